The unit selection screen can show a selection that no longer matches the party it is editing.

If the filter dialog closes with any choice other than the one that rebuilds the list, every marker disappears and every unit becomes selectable. The party, the count and the cost still hold the earlier picks. In bullet mode, tapping a unit that was marked before then runs into a marker that no longer exists.

In wall mode there is a second problem. If Clear is pressed while the selected units are filtered out of the grid, the next pick goes into an old wall slot instead of the leader slot.

After every change, the markers, the greyed units, the labels and the next slot should all match the party.

The selection on this screen is held in two places. The party itself holds the units. The markers are tracked in m_selectedIcon, which maps each marked grid item to its marker. In bullet mode a marker is a clone of a prefab. In wall mode it is one of the shared m_labelSprites.

Two routines take markers off. ResetSelectedIconFilter moves every label sprite back under m_Folder and hides it, and destroys the bullet clones. Its own comment says it leaves m_selectedIcon for the caller to clear. ResetSelectedItems goes through m_selectedIcon, hides or destroys each marker, and clears the map. It then re-enables every icon, optionally empties the edited side of the party, and zeroes m_count and m_cost.

FilterDialogDelegate always starts by re-enabling every icon and calling ResetSelectedIconFilter. Only the branch for filter 29 goes on to do anything else. For any other value the method returns true straight away. This leaves a bad state. The bullet markers are destroyed and the wall sprites are parked and hidden, yet m_selectedIcon still lists every formerly marked item. m_count and m_cost are untouched, and every icon is enabled, including units the party already holds.

Consider bullet mode with two selected units of cost 3 and 4. After such a close, m_count stays 2 and m_cost stays 7, while nothing on screen is marked. Tapping one of those two units probably still counts as a deselect, because the item is still in m_selectedIcon. The deselect branch of SelectItem would then act on a marker that was already destroyed, which Unity reports as an error. In wall mode the same tap silently unselects a unit that looks unselected.

The empty-list branch of the filter-29 path has a related problem. It calls ResetSelectedItems(false) after ResetSelectedIconFilter has already destroyed the bullet clones, so it destroys them a second time before SetEnableIcons redraws.

The second problem is with m_emptyUnit. ResetSelectedItems sets it back to unit_other_leader01 only inside its loop, and only in wall mode, so the reset happens only when at least one marker exists. SetEnableIcons counts each party unit through SetPartyData. That is how the labels and the next slot get refreshed during a redraw. When the edited side is empty, it never calls SetPartyData, so neither is refreshed.

Take wall mode with a leader and wall slots 0 and 1 filled, where none of those units is on the current grid. m_emptyUnit is unit_other_unit03 (2). Pressing Clear empties the party side, but the loop has no markers to visit. m_emptyUnit stays at 2, and SetEnableIcons finds nothing to count. The next tapped unit is therefore aimed at wall slot 2 while the leader slot is empty. After the fix, ResetSelectedItems sets m_emptyUnit to unit_other_leader01 unconditionally. SetEnableIcons then ends by calling UpdateValue and CheckUnit, so the next pick goes to the leader slot.

My approach is to make ResetSelectedIconFilter the single place that takes markers off, and to have it empty m_selectedIcon and m_selectedIconList as well. ResetSelectedItems then calls it instead of running its own loop, and afterwards sets m_emptyUnit to the mode's starting value: the leader slot in wall mode and None in bullet mode. A small private RedrawSelectionFromParty runs ResetSelectedItems(false) and then SetEnableIcons. The empty-list branch and a new else branch for every other filter value both use it. With this, a filter close that keeps the grid draws the markers, greyed states, count and cost back from the party.

I considered two simpler fixes. Just clearing m_selectedIcon in the non-29 path would remove the crash, but the picks would still be counted while nothing shows them. Treating every filter value like 29 would refetch and recreate the list and reset the scroll position for what is only a close. Redrawing through SetEnableIcons reuses the path that already rebuilds the counters from the party, so it keeps the same side effects on the party as today. In particular, the party is not emptied, because the redraw passes false.

Parking wall sprites changes one thing in wall mode. Until now, a deselected or reset wall sprite stayed hidden under the grid item it last marked. Every sprite that is not in use will now sit hidden under m_Folder, as the filter path already ensures before a rebuild. This also lowers the chance that a rebuilt grid takes a shared sprite down with its old items. The tap deselect branch follows the same rule and reparents its sprite to m_Folder instead of only hiding it. When the sprite is used again, SelectItem reparents it and resets its scale and position, so parking it is harmless.

CompleteScreenOutHandler destroys the bullet markers itself, or hides the wall sprites, and then calls ResetSelectedItems, which does the same again. Its `if (!m_moveDetail)` guard is always true at that point, because the branch above returns whenever m_moveDetail is set. Since ResetSelectedItems now takes the markers off through ResetSelectedIconFilter, the handler only needs to call it. The visible result is the same: bullet clones are destroyed and wall sprites are hidden, now parked as well. Its comment changes to match.

OnClickClear calls UpdateValue between ResetSelectedItems and SetEnableIcons. SetEnableIcons now calls UpdateValue itself at the end, so that separate call goes, and the labels still show the emptied side.

There are a few edge cases. In bullet mode ResetSelectedIconFilter also hides the label sprites, which the filter path already did in bullet mode, so those sprites and m_Folder must be set up in both modes. Icons may now be re-enabled twice during a filter close, which is harmless. Setting m_emptyUnit to None in bullet mode matches what CheckUnit assigns in that mode. If every wall slot is full after a redraw, CheckUnit keeps the value it finds, which is now the leader slot. That value is not used, because IsEnableIcon refuses new picks when the count is at its limit.

A test should check several things after a filter close with a value other than 29. m_selectedIcon should hold exactly the party's units that are on the grid. m_count and m_cost should equal what they were before. The greyed states should match a fresh entry to the screen. Tapping a marked unit should unselect it without an error. In wall mode, Clear with the selected units filtered out should leave the first new pick in the leader slot.

@@ -355,10 +355,15 @@
 				UserUnitListData unit = unitListGridItem.GetParameter() as UserUnitListData;
 				SetPartyData(unit, tmp_select, false);
 			}
-			// Only bullet markers are clones; wall sprites are shared and are only hidden.
+			// Only bullet markers are clones; wall sprites are shared, so they are parked under
+			// m_Folder rather than left on a grid item that may be rebuilt.
 			if (!m_isWall)
 			{
 				Object.Destroy(selectedIcon);
+			}
+			else
+			{
+				selectedIcon.transform.SetParent(m_Folder.transform);
 			}
 		}
 		// Selecting or removing one unit can change whether others fit, so every icon is
@@ -431,13 +436,13 @@
 
 	/// <summary>
 	/// Clears the markers and the edited side of the party; SetEnableIcons then greys again any
-	/// units held by the other side.
+	/// units held by the other side, shows the emptied count and cost and points the next pick at
+	/// the first slot.
 	/// </summary>
 	public void OnClickClear()
 	{
 		OokamiSoundManager.PlaySeCancel();
 		ResetSelectedItems();
-		UpdateValue();
 		SetEnableIcons();
 	}
 
@@ -452,8 +457,9 @@
 	}
 
 	/// <summary>
-	/// Returns each label sprite to m_Folder and hides it, and destroys bullet markers, before the
-	/// grid items they sit on are rebuilt; m_selectedIcon itself is left for the caller to clear.
+	/// Returns each label sprite to m_Folder and hides it, destroys bullet markers and empties
+	/// m_selectedIcon and m_selectedIconList, so no entry is left pointing at a marker that is gone
+	/// or parked; the party, the count and the cost are left as they are.
 	/// </summary>
 	private void ResetSelectedIconFilter()
 	{
@@ -470,31 +476,21 @@
 				Object.Destroy(item.Value);
 			}
 		}
-	}
-
-	/// <summary>
-	/// With false, only the markers, the enabled states, the count and the cost are reset, and the
-	/// party keeps its units; with true, the edited side is emptied too: leader and wall units, or
-	/// bullet units.
-	/// </summary>
-	public void ResetSelectedItems(bool isSelectInfoClear = true)
-	{
-		foreach (KeyValuePair<UnitListGridItem, GameObject> item in m_selectedIcon)
-		{
-			if (m_isWall)
-			{
-				// m_emptyUnit goes back to the leader slot here only when at least one marker
-				// existed.
-				m_emptyUnit = eNextSelect.unit_other_leader01;
-				item.Value.SetActive(false);
-			}
-			else
-			{
-				Object.Destroy(item.Value);
-			}
-		}
 		m_selectedIcon.Clear();
 		m_selectedIconList.Clear();
+	}
+
+	/// <summary>
+	/// With false, only the markers, the enabled states, the count, the cost and the next slot are
+	/// reset, and the party keeps its units; with true, the edited side is emptied too: leader and
+	/// wall units, or bullet units.
+	/// </summary>
+	public void ResetSelectedItems(bool isSelectInfoClear = true)
+	{
+		ResetSelectedIconFilter();
+		// The next pick starts from the mode's first slot even when no marker was on screen, for
+		// example when every selected unit is filtered out of the grid.
+		m_emptyUnit = m_isWall ? eNextSelect.unit_other_leader01 : eNextSelect.None;
 		foreach (KeyValuePair<int, UnitListGridItem> entry in m_gridIconDic)
 		{
 			entry.Value.SetEnableIcon(true);
@@ -621,12 +617,27 @@
 				}
 			}
 		}
+		// SetPartyData refreshes these only for each unit it counts, so an empty side would leave
+		// the labels and the next slot as they were.
+		UpdateValue();
+		CheckUnit();
 		// The final pass recomputes every icon; units held by the party stay grey because
 		// IsEnableIcon rejects them.
 		SetEnableIcon();
 		SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
 	}
 
+	/// <summary>
+	/// Takes every marker off and draws them again from m_party, with the greyed states, the
+	/// count, the cost and the next slot, without emptying the party. Used when the markers have
+	/// been removed but the grid itself is kept.
+	/// </summary>
+	private void RedrawSelectionFromParty()
+	{
+		ResetSelectedItems(false);
+		SetEnableIcons();
+	}
+
 	private void SetEnableIcon()
 	{
 		foreach (KeyValuePair<int, UnitListGridItem> item in m_gridIconDic)
@@ -665,10 +676,10 @@
 	}
 
 	/// <summary>
-	/// Only filter 29 rebuilds the list; any other value only re-enables the icons and removes the
-	/// markers. The chosen filter is written into the player's data to fetch the list. If that list
-	/// is empty, the previous list and filter are restored, the selection is redrawn from the party
-	/// and an error is shown. Always returns true.
+	/// Only filter 29 rebuilds the list; any other value keeps the list and redraws the markers,
+	/// the greyed states and the counters from the party. The chosen filter is written into the
+	/// player's data to fetch the list. If that list is empty, the previous list and filter are
+	/// restored, the selection is redrawn from the party and an error is shown. Always returns true.
 	/// </summary>
 	public override bool FilterDialogDelegate(int i, bool isSave = true, bool isResetPos = true, bool refShowFlg = true)
 	{
@@ -709,11 +720,16 @@
 			{
 				m_lastUnitListData = previousList;
 				SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().FilterIndexArray = savedFilter;
-				ResetSelectedItems(false);
-				SetEnableIcons();
+				RedrawSelectionFromParty();
 				OokamiSoundManager.PlaySeOneShot(eSeId.Common2_Pop_Up_Error, 0f, 0f);
 				SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(string.Empty, TextGetter.Get("PopupMessage_Error"));
 			}
+		}
+		else
+		{
+			// The list stays, but the markers were taken off above, so they are put back from the
+			// party together with the greyed states, the count and the cost.
+			RedrawSelectionFromParty();
 		}
 		return true;
 	}
@@ -730,7 +746,7 @@
 
 	/// <summary>
 	/// After a move to the detail screen the flag is cleared and the selection kept. After any
-	/// other exit the markers are destroyed or hidden and the selection reset, which also empties
+	/// other exit the markers are destroyed or parked and the selection reset, which also empties
 	/// the edited side of m_party.
 	/// </summary>
 	protected override void CompleteScreenOutHandler(OnComplete _callback)
@@ -741,24 +757,9 @@
 			m_moveDetail = false;
 			return;
 		}
-		if (!m_isWall)
-		{
-			foreach (GameObject icon in m_selectedIcon.Values)
-			{
-				Object.Destroy(icon);
-			}
-		}
-		else
-		{
-			foreach (GameObject icon in m_selectedIcon.Values)
-			{
-				icon.SetActive(false);
-			}
-		}
-		if (!m_moveDetail)
-		{
-			ResetSelectedItems();
-		}
+		// ResetSelectedItems takes the markers off itself: bullet markers are destroyed and the
+		// label sprites are parked under m_Folder.
+		ResetSelectedItems();
 	}
 
 	public override string GetTitleBarText()
